Inviting friends, publishing and the app-requests prompt all do the same thing here: open the connect form, wait a tenth of a second, then give the callback an empty or negative result. That sequence is written out three times, with the delay repeated each time, and two of the copies take long parameter lists they never read. A change to the timing or the form has to be made in three places and is easy to miss in one. The sequence should exist once, with every callback still getting the same result at the same moment.

Three coroutines, InviteFriendsEnumerator, PublishEnumerator and OpenAppRequestsPromptEnumerator, have the same body apart from one statement. Each calls showConnectSocialNetworkDialog, yields a WaitForSeconds of 0.1f, checks callback for null and invokes it with a fixed answer. The only real difference is that answer: an empty list for invites, the string "0" for a publish, and false with an empty list for the app-requests prompt. Everything else is copied, including the literal delay, so the three can drift apart without anyone intending it.

The parameter lists make it worse. PublishEnumerator accepts eventKey, snId, title, text, description, image, properties and actions, and uses none of them. OpenAppRequestsPromptEnumerator does the same with messageType, eventkey, snIds, title, message and eventData. Someone opening these methods has to read the whole body to find out that only callback matters, and the StartCoroutine calls that forward those values suggest they influence the outcome when they do not.

I want one private iterator, ConnectFormEnumerator, that owns the sequence: show the form, wait, then run an action that reports the result. Each entry point supplies that action as a lambda holding its own answer. The delay becomes a named constant, _CONNECT_FORM_DELAY, next to _ABBR, so there is a single number to tune and a comment that says what it is for.

The action has type System.Action because the three callbacks have three different delegate types: inviteFriendsDelegate, publishDelegate and openAppRequestsPromptDelegate. A generic version parameterised over the delegate would still need to know how to call each one, so it would end up taking an action as well. Closing over callback in the entry point is simpler and keeps each fixed answer in the method whose contract it belongs to.

The null check stays inside each lambda. I could pass a null action when callback is null and test that in the shared iterator, but then every caller needs a conditional expression to build its argument, which reads worse than a plain if. Keeping the check where it is also preserves the present behaviour for a null callback: the form still opens, the wait still happens, and nothing is invoked afterwards.

InviteFriendsEnumerator is public, so I keep its name and signature; other code may be starting it directly. It stops being an iterator itself and returns the one that ConnectFormEnumerator produces. Because that one is an iterator method, calling InviteFriendsEnumerator still opens nothing until the result is first advanced, exactly as now. PublishEnumerator and OpenAppRequestsPromptEnumerator are private and each is started from one method, so they can go. The one thing I would check is that nothing starts or stops them by string name, which Unity allows; that is improbable for private methods like these.

Returning the enumerator directly is deliberate. The alternative is to keep three small iterators that each do a yield return on a nested StartCoroutine and then call back. That leaves three coroutines in place, starts a second one for every prompt, and makes the moment of the callback depend on how the outer coroutine is resumed. With a single flat iterator there is one wait, and the action runs on the same resumption where the callback runs today.

Take a publish with postConfirm true and a non-null callback. At present Screen.fullScreen becomes false, PublishEnumerator starts, the form opens, and after 0.1 seconds callback receives "0". Under the new lines Screen.fullScreen becomes false at the same point, ConnectFormEnumerator starts, the form opens, and after 0.1 seconds the lambda calls callback with "0". With postConfirm false the only difference in both versions is that the full-screen assignment is skipped, since that condition stays in Publish and is not touched.

The app-requests prompt works out the same way. Calling OpenAppRequestsPrompt with a title of "Help" and two ids in snIds gives callback false and a new empty list today, because the title and ids are passed along and then ignored. Afterwards the result is again false and a new empty list, and the ids are simply no longer forwarded to something that does not read them. The list is still created when the callback runs, so each caller keeps getting a fresh instance that it can modify.

The public signatures of Publish and OpenAppRequestsPrompt stay as they are, even though most of their parameters have no effect. They probably satisfy the social network interface, and callers pass those arguments already. It is enough that the pretence of using them ends at the entry point. I leave the full-screen handling out of the shared iterator for a similar reason: for a publish it depends on postConfirm, and the app-requests method does not set it at all, so folding it in would mean a flag that serves no purpose beyond hiding a difference.

One comment has to follow the code. The remark inside showConnectSocialNetworkDialog says that the invite, publish and app-request coroutines call it along with IsSupportedDungeonInvite. Once the sequence lives in one place that is no longer accurate, so it should name ConnectFormEnumerator and IsSupportedDungeonInvite. The summary above InviteFriendsEnumerator, which says callers get an empty list later and see no invited ids, remains true and needs no change.

A test should pin down the visible contract of each entry point: the callback is not invoked synchronously, it is invoked once after the delay, and it receives an empty list, "0", or false with an empty list respectively. It should also call each with a null callback and confirm that nothing throws. For InviteFriendsEnumerator, it is worth obtaining the enumerator without advancing it and checking that the form has not opened, since that laziness is the one property that depends on the shared method remaining an iterator.

@@ -25,6 +25,12 @@
     /// turns a bridge user id of 42 into the id al42.
     /// </summary>
     const string _ABBR = "al";
+
+    /// <summary>
+    /// Seconds between opening the connect form and reporting the empty or negative result to the
+    /// callback of an invite, a publish or an app-requests prompt.
+    /// </summary>
+    const float _CONNECT_FORM_DELAY = 0.1f;
     
     public DalvetraApi() {
     }
@@ -153,11 +159,11 @@
     /// </summary>
     public IEnumerator InviteFriendsEnumerator(inviteFriendsDelegate callback)
     {
-        showConnectSocialNetworkDialog();
-        yield return new WaitForSeconds(0.1f);
-        if (callback != null) {
-            callback(new List<string>());
-        }
+        return ConnectFormEnumerator(() => {
+            if (callback != null) {
+                callback(new List<string>());
+            }
+        });
     }
 
 
@@ -173,7 +179,12 @@
         if (postConfirm) {
             Screen.fullScreen = false;
         }
-        StartCoroutine(PublishEnumerator(eventKey, snId, title, text, description, image, properties, actions, callback));
+        StartCoroutine(ConnectFormEnumerator(() => {
+            if (callback != null) {
+                // Reports "0" as the publish result once the form has been shown.
+                callback("0");
+            }
+        }));
     }
 
     public void Publish(SharingInfo info)
@@ -185,18 +196,6 @@
         }
     }
 
-    IEnumerator PublishEnumerator(string eventKey, string snId, string title, string text, string description,
-        string image, List<PublishProperty> properties, List<PublishAction> actions, publishDelegate callback)
-    {
-        showConnectSocialNetworkDialog();
-        yield return new WaitForSeconds(0.1f);
-        if (callback != null) {
-            // Reports "0" as the publish result once the form has been shown.
-            callback("0");
-        }
-    }
-
-
     public void PublishAchievement(string achievement, publishAchievementDelegate callback)
     {
         return;
@@ -224,17 +223,12 @@
 
     public void OpenAppRequestsPrompt(string messageType, string eventKey, List<string> snIds, string title, string message, string eventData, string uniqueTrackingTag, openAppRequestsPromptDelegate callback)
     {
-        StartCoroutine(OpenAppRequestsPromptEnumerator(messageType, eventKey, snIds, title, message, eventData, callback));
-    }
-
-    IEnumerator OpenAppRequestsPromptEnumerator(string messageType, string eventkey, List<string> snIds, string title, string message, string eventData, openAppRequestsPromptDelegate callback)
-    {
-        showConnectSocialNetworkDialog();
-        yield return new WaitForSeconds(0.1f);
-        if (callback != null) {
-            // Reports false with no recipient ids.
-            callback(false, new List<string>());
-        }
+        StartCoroutine(ConnectFormEnumerator(() => {
+            if (callback != null) {
+                // Reports false with no recipient ids.
+                callback(false, new List<string>());
+            }
+        }));
     }
 
     public void DeleteAppRequest(string eventKey)
@@ -355,10 +349,22 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Opens the connect form, waits for _CONNECT_FORM_DELAY and then runs reportResult, which
+    /// hands the caller's callback its fixed result. Nothing happens until the enumerator is
+    /// started as a coroutine.
+    /// </summary>
+    IEnumerator ConnectFormEnumerator(System.Action reportResult)
+    {
+        showConnectSocialNetworkDialog();
+        yield return new WaitForSeconds(_CONNECT_FORM_DELAY);
+        reportResult();
+    }
+
     void showConnectSocialNetworkDialog()
     {
-        // Opens the connect form with a null argument. The invite, publish and app-request
-        // coroutines and IsSupportedDungeonInvite all call it.
+        // Opens the connect form with a null argument. ConnectFormEnumerator and
+        // IsSupportedDungeonInvite call it.
         Gui.FBActivateForm.show(null);
     }
 }
